The version 1 external memory code can turn a 16-byte record into a GPS or event entry, but nothing turns an entry back into a record. Anyone who wants to save a trimmed memory image, or build records for a test, has to repeat the byte layout, scaling and checksum by hand, and can easily drift from the decoder. We want an entry to be able to put itself into a caller's buffer as a record that decodes to the same kind of entry. Values the record cannot hold must be refused, leaving the buffer untouched. Existing decoding results must not change.

The present code goes one way only. Create takes a block, reads the time from its first four bytes, looks at byte 14 to pick the kind, and fills a GpsInfoEntryV1 or an EventInfoEntryV1. The knowledge of where each value sits is spread through that method as bare numbers: 4, 8, 12, 13, 14 and 15 added to offset, plus the factor 1.852 for speed and 2 for direction. Crc is public, so a caller can compute a checksum, but everything before that step has to be rebuilt from reading Create.

The need is therefore an inverse that lives next to the decoder. I add a public WriteTo on the entry, taking the buffer and a ref offset just as the decoder takes them. It returns true and moves offset by one block when it has written something, and returns false with nothing changed otherwise. A bool suits this better than an exception, because Create already answers a blank block quietly with null, and a caller writing many entries probably wants to skip one rather than abort.

The obvious alternative is an abstract method that each entry class overrides. That would be tidy, but a new abstract member on the base breaks every existing subclass until it is implemented, and it would split the layout over three classes. Create already knows both concrete kinds and fills their members from the base, so I keep the writer in the same place with the same knowledge. The price is a type test in WriteTo, and a kind it does not know is refused.

The second decision is to give the byte positions names and let both directions use them. If the writer had its own set of literals, the two could disagree after any later correction and nothing would point at it. Speed and event type share byte 12, and direction and priority share byte 13, so I name them separately per kind instead of inventing one vague name for each shared byte. The numbers are the same ones Create uses today, so decoding gives the same results.

Take a GPS block with time 1, latitude raw 0x40000000, longitude raw 0x20000000, speed byte 10, direction byte 45 and kind byte 1. Create gives latitude 45.0, longitude 45.0, speed 18.52 and direction 90, and it does so before and after this work. Today the path ends there. With WriteTo, the same entry yields the same raw values, and the checksum is 0xFE plus 1, 0x40, 0x20, 10, 45 and 1, which is 407 and wraps to 0x97.

Latitude is sign and magnitude, not two's complement: Create tests the top bit and negates the remaining 31. The writer has to mirror that, so it scales the absolute value and then sets the top bit for a negative latitude. For the same block moved to latitude -45.0 the raw value becomes 0xC0000000 and the checksum 0x17. A plain cast of a negative number would produce a wrong position, which is exactly the sort of mistake a caller doing this by hand would make.

Longitude has no sign in the decoder. It is simply twice X times the unsigned raw value, so Create can only produce numbers from zero up to just under 360. I refuse a negative longitude rather than wrapping it by 360, because wrapping would return a different number from the one the caller put in, and whether the device means it that way is something I would have to check first. Refusal keeps the question open without writing a doubtful record.

Rounding matters on the way back. Coordinates that came from Create return to the exact raw value, since 45 over a power of two times a 32-bit integer fits a double without loss. Speed does not have that guarantee, because 1.852 is not exact in binary, so truncating could drop a knot; rounding to the nearest does not. For values set by hand the record is coarse: 20 km/h becomes 11 knots and reads back as about 20.37, and an odd direction moves to an even neighbour.

Range checks follow from the field widths. Latitude magnitude must fit 31 bits, longitude 32, speed and direction one byte each. A speed of 500 km/h is about 270 knots, which a byte cannot hold, so the entry is refused instead of wrapping round to a small number. The check asks whether the value lies between zero and the maximum, so a NaN fails both comparisons and is refused as well, with no special case for it.

Two entries would encode without complaint and still not come back. A time of 0xFFFFFFFF is what Create treats as an empty block, returning null, so the writer refuses it. A GPS entry whose CRmc is zero would be read as an event, because Create takes a zero there to mean exactly that, so it is refused too. For an event the kind byte simply stays zero in the fresh block, which is what the decoder wants.

I assemble the record in a temporary array and copy it over only once everything has passed. Writing straight into the buffer would be shorter, but a speed that turns out not to fit would be discovered after the time was already overwritten, leaving half of one record and half of another. Sixteen bytes of allocation per entry is a cheap price for the promise that a false result means buf and offset are as they were.

One thing needs saying in the comment on WriteTo. The checksum is always computed anew, so an entry decoded from a damaged block, with IsValidCrc false, becomes a block that looks healthy. Refusing such entries is tempting, but an entry somebody constructs also starts with that property false, and the two cannot be told apart. Callers of Create do look at IsValidCrc to report bad blocks, so leaving that decision with them fits how the flag is used.

Byte order deserves a thought. Create reads the coordinates through ReadLeUInt32 but the time and both event states through BitConverter, which follows the machine. The writer puts every 32-bit value out low byte first, as that is evidently the record's order, and on little-endian machines the two agree. Changing the reads would be a separate matter. One small loss remains: a raw latitude of 0x80000000 decodes to negative zero and is written back as plain zero, the same position.

A test should decode a GPS block and an event block, write each into a second buffer and compare all sixteen bytes, with a southern latitude among the cases. It should check that offset moves by 16 on success, and that a too-short buffer, the blank time, a zero CRmc, a negative longitude and a 500 km/h speed each return false with the buffer and offset untouched. A damaged block written back should decode with IsValidCrc true, so that the documented behaviour is deliberate. Create itself should be pinned with the example above.

@@ -4,7 +4,8 @@
  * kind: non-zero means GPS and zero means event. It fills the matching subclass, then stamps the
  * raw time and a checksum result on the entry. The caller's offset moves past the block whenever a
  * full, non-blank block is present, even if no entry is built. Crc is the additive checksum over
- * the first 15 bytes, which Create compares against byte 15.
+ * the first 15 bytes, which Create compares against byte 15. WriteTo is the inverse of Create: it
+ * lays an entry out as one such block and ends it with a fresh checksum.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
     public const int MaxMemSize = 8323071;
     public const byte DataBlockSize = 16;
 
+    // Byte positions inside a block, shared by Create and WriteTo. Bytes 4 to 13 depend on the kind.
+    private const int LatitudeOffset = 4;
+    private const int LongitudeOffset = 8;
+    private const int SpeedOffset = 12;
+    private const int DirectionOffset = 13;
+    private const int EventStateOffset = 4;
+    private const int EventState2Offset = 8;
+    private const int EventTypeOffset = 12;
+    private const int PriorityOffset = 13;
+    private const int KindOffset = 14;
+    private const int CheckSumOffset = 15;
+    private const uint BlankTime = 0xFFFFFFFF;
+    private const double KmhPerKnot = 1.852;
+
     /// <summary>
     /// Raw coordinate scale: a raw latitude of 1 &lt;&lt; 30 gives 45.0, and longitude uses twice
     /// this factor, so the same raw value gives 90.0.
@@ -73,13 +88,13 @@
 
       ExtMemEntryV1 memData = null;
 
-      byte readCheckSum = buf[offset + 15];
+      byte readCheckSum = buf[offset + CheckSumOffset];
 
       uint infoTime = BitConverter.ToUInt32(buf,offset);
-      if(infoTime==0xFFFFFFFF)//Skip Empty block
+      if(infoTime==BlankTime)//Skip Empty block
         return null;
 
-      var crmc = buf[offset + 14];
+      var crmc = buf[offset + KindOffset];
 
       bool parseGps = ((byte) mode & (byte) ParseModes.Gps) > 0;
       // A GPS block read in a mode without the Gps flag, or an event block whose type is not in
@@ -87,7 +102,7 @@
       if (crmc > 0 & parseGps)
       {
         memData = new GpsInfoEntryV1();
-        int memoff = offset+4;
+        int memoff = offset + LatitudeOffset; // longitude follows directly
 
         var latitude = SwiftFormatter.ReadLeUInt32(buf, ref memoff);
         var longitude = SwiftFormatter.ReadLeUInt32(buf, ref memoff);
@@ -95,23 +110,23 @@
         ((GpsInfoEntryV1)memData).LatitudeElement = (latitude & 0x80000000) == 0 ? (X * latitude) : (-X * (latitude & 0x7FFFFFFF));
         ((GpsInfoEntryV1)memData).LongitudeElement =  2*X*longitude;
 
-        ((GpsInfoEntryV1)memData).SpeedHor = buf[offset + 12]*1.852; //*1.852 Knots->Km/h
-        ((GpsInfoEntryV1)memData).Direction = buf[offset + 13]*2; //* 2 = 360 Degrees
+        ((GpsInfoEntryV1)memData).SpeedHor = buf[offset + SpeedOffset]*KmhPerKnot; //Knots->Km/h
+        ((GpsInfoEntryV1)memData).Direction = buf[offset + DirectionOffset]*2; //* 2 = 360 Degrees
         ((GpsInfoEntryV1)memData).CRmc = crmc;
       }
       var parseEvent = ((byte)mode & (byte)ParseModes.Events) > 0;
       // eventFilter must be non-null whenever events are parsed, because Contains is called on it.
       if (crmc == 0 && parseEvent)
       {
-        SwiftEventTypes sevent = (SwiftEventTypes) buf[offset + 12];
+        SwiftEventTypes sevent = (SwiftEventTypes) buf[offset + EventTypeOffset];
         if (eventFilter.Contains(sevent))
         {
           memData = new EventInfoEntryV1
           {
             Event = (byte) sevent,
-            EventState = BitConverter.ToUInt32(buf, offset + 4),
-            EventState2 = BitConverter.ToUInt32(buf, offset + 8),
-            Priority = buf[offset + 13]
+            EventState = BitConverter.ToUInt32(buf, offset + EventStateOffset),
+            EventState2 = BitConverter.ToUInt32(buf, offset + EventState2Offset),
+            Priority = buf[offset + PriorityOffset]
           };
         }
       }
@@ -142,5 +157,78 @@
       }
       return bCrc;
     }
+
+    /// <summary>
+    /// Writes this entry at offset as one block that Create reads back, and moves offset past it.
+    /// Returns false, with buf and offset untouched, when no full block fits or the layout cannot
+    /// hold the entry. The checksum is always fresh, so an entry whose IsValidCrc is false still
+    /// becomes a valid block; a caller that minds must look at IsValidCrc first.
+    /// </summary>
+    public bool WriteTo(byte[] buf, ref int offset)
+    {
+      // Create takes a block with the blank time for an empty one.
+      if (offset + DataBlockSize > buf.Length || m_infoTimeElement == BlankTime)
+        return false;
+
+      // Built aside, so that a refused entry leaves no half-written block in buf.
+      var block = new byte[DataBlockSize];
+      PutLeUInt32(block, 0, m_infoTimeElement);
+
+      var gps = this as GpsInfoEntryV1;
+      var evt = this as EventInfoEntryV1;
+      if (gps != null)
+      {
+        if (!PutGps(block, gps))
+          return false;
+      }
+      else if (evt != null)
+      {
+        // The kind byte stays 0, which marks an event.
+        PutLeUInt32(block, EventStateOffset, (uint) evt.EventState);
+        PutLeUInt32(block, EventState2Offset, (uint) evt.EventState2);
+        block[EventTypeOffset] = (byte) evt.Event;
+        block[PriorityOffset] = (byte) evt.Priority;
+      }
+      else
+        return false;
+
+      block[CheckSumOffset] = Crc(block, 0, CheckSumOffset);
+      Array.Copy(block, 0, buf, offset, DataBlockSize);
+      offset += DataBlockSize;
+      return true;
+    }
+
+    private static bool PutGps(byte[] block, GpsInfoEntryV1 gps)
+    {
+      double latitude = Math.Round(Math.Abs(gps.LatitudeElement) / X);
+      double longitude = Math.Round(gps.LongitudeElement / (2 * X));
+      double speed = Math.Round(gps.SpeedHor / KmhPerKnot);
+      double direction = Math.Round(gps.Direction / 2.0);
+
+      // A zero kind byte would turn the block into an event.
+      if (gps.CRmc == 0 || !Fits(latitude, 0x7FFFFFFF) || !Fits(longitude, uint.MaxValue)
+          || !Fits(speed, byte.MaxValue) || !Fits(direction, byte.MaxValue))
+        return false;
+
+      // Latitude is sign and magnitude: the top bit marks a negative value.
+      uint sign = gps.LatitudeElement < 0 ? 0x80000000 : 0;
+      PutLeUInt32(block, LatitudeOffset, (uint) latitude | sign);
+      PutLeUInt32(block, LongitudeOffset, (uint) longitude);
+      block[SpeedOffset] = (byte) speed;
+      block[DirectionOffset] = (byte) direction;
+      block[KindOffset] = gps.CRmc;
+      return true;
+    }
+
+    private static bool Fits(double value, double max)
+    {
+      return value >= 0 && value <= max;
+    }
+
+    private static void PutLeUInt32(byte[] block, int position, uint value)
+    {
+      for (var i = 0; i < 4; i++)
+        block[position + i] = (byte) ((value >> (8 * i)) & 0xFF);
+    }
   }
 }
